The colour picker can only report a colour after the user clicks one. A form that edits an existing record cannot show the record's current colour as already chosen, because the colour and its code are read-only and begin empty. Callers should be able to hand the control a colour code, before or after it loads, and have the matching colour marked in the grid and its name reported, exactly as if it had been picked. This preselection should not raise the selection event, since the user has not chosen anything. Clearing the code should clear the selection.

Right now the control has two private strings, `_Property_编码` and `_Property_颜色`, both initialised to "". The only code that writes them is `dgv_颜色_CellClick`. It works out whether the click fell on the left pair (columns 0 and 1) or the right pair (columns 2 and 3), reads the code and the name from that pair, and raises `SelectColor`. `Color_编码` and `Color_颜色` only have getters. So there is no way for a host form to say which colour is current. A dialog that opens on an existing item always starts with both values empty and nothing highlighted, and if the user closes it without clicking, the host reads "" back.

The natural entry point is a setter on `Color_编码`. The code is the key in the `颜色` table, and the name is derived from it. Making the name settable as well would let the two disagree, so `Color_颜色` stays read-only. Adding a setter is compatible with what callers already do. They subscribe with `ct.SelectColor += () => ...`, then read `ct.Color_编码` and `ct.Color_颜色` after a click, and that still behaves the same. I considered a separate method that takes a code, but a property is what the designer and object initialisers such as `new Ct_ColorSelect { ... }` work with, and the property already exists under a name callers know.

There is a timing problem. `Ct_ColorSelect_Load` fills the grid from `SqlHelper.GetDataTable`, and a caller will usually set the code right after construction, before Load runs, when the grid has no rows. So the setter stores the normalised code, resets the name to "", and tries to resolve it against the grid. Load then tries again once the rows exist. Both paths go through one private helper that scans the grid. If the code is set after Load, the helper resolves it immediately. If it is set before, the helper finds nothing and leaves the name empty until Load completes the job.

The helper mirrors the layout the Load comment describes: each row holds code, name, code, name. For every row it checks column 0 and column 2, skips null cells, and compares `ToString()` with the stored code. The null check matters because Load adds `null` into columns 2 and 3 when the table has an odd number of rows. The grid may also have a new-row placeholder whose cells are all null. On a match, the helper copies the neighbouring name into `_Property_颜色`, guarding against a null name the same way, and marks the name cell as selected. It first calls `ClearSelection()`, so a stale highlight from an earlier click or assignment does not survive.

The helper does not raise `SelectColor`. Its handlers exist to react to a user's choice. The example handler rewrites the form's title, and the test handler counts invocations, and a programmatic assignment firing either would be surprising. Under the current design only a click raises the event, and I keep it that way.

Null handling follows the promise in the field comments: `_Property_编码` is never null, so it can be compared or concatenated freely. The setter therefore stores "" when given null, and an empty code means "no selection". The helper clears the grid selection and returns early, and the name stays "". I also update those field comments: the name is now "" until a colour is chosen or preselected, and the code stays non-null because the setter normalises it.

An unknown code needs a decision. I keep it as the code value, so a caller that assigns "99" reads "99" back. This is consistent with a plain property and avoids silently discarding input the caller might later save unchanged. The name stays "" and nothing is highlighted, which signals that the code did not resolve. The alternative, resetting the code to "", would make reading the property back after Load depend on database contents in a way that is hard to reason about.

Since the property now has a setter, the designer may try to serialise it. A `DefaultValue("")` attribute keeps it from writing an empty assignment into every form that hosts the control. The description text now mentions that assigning preselects a colour. The header comment at the top of the file says the values are read-only strings. That is no longer true for the code, so I rewrite it to describe preselection and to say that only clicks raise the event.

Two examples. Suppose the table holds 01 红色, 02 黄色, 03 黑色, 04 白色, and a caller sets `Color_编码 = "04"` right after construction. Today that line does not compile. With the new setter, the code becomes "04" and the name stays "" while the grid is empty. Load then builds two rows, ("01","红色","02","黄色") and ("03","黑色","04","白色"). Its final resolve finds "04" in column 2 of the second row, sets the name to "白色", and selects that cell, without raising the event. Second example: the same table with only three rows, and the caller assigns "03" after load. The second row is ("03","黑色",null,null), the match is in column 0, the name becomes "黑色", and the null cells in columns 2 and 3 are skipped without error.

A test should pin down that setting "04" before Load and then triggering the load gives `Color_颜色 == "白色"` while the `次数` counter stays at zero. It should check that setting null reads back as "" for both values. It should check that an unknown code leaves the name "" without throwing. It should also confirm that a later click on another colour still overwrites both values and raises the event once, as the existing assertions expect.

@@ -1,7 +1,9 @@
 /*
  * Provides a colour-picker control built on a four-column grid. It exposes the chosen colour and
- * its code as read-only strings and declares a SelectColor event that signals a choice. Both
- * values start empty, and the event handler type takes no arguments, so handlers must read
+ * its code as strings and declares a SelectColor event that signals a choice made by clicking.
+ * Both values start empty. Assigning Color_编码 preselects the matching colour (before or after
+ * the grid loads), marks its cell and fills in Color_颜色 without raising SelectColor; the colour
+ * name itself stays read-only. The event handler type takes no arguments, so handlers must read
  * Color_颜色 and Color_编码 from the control itself.
  */
 using System;
@@ -40,11 +42,13 @@
 
 
         /// <summary>
-        /// Starts as an empty string, not null, so Color_颜色 returns "" until a colour is chosen.
+        /// Starts as an empty string, not null, so Color_颜色 returns "" until a colour is chosen
+        /// or a preselected code has been found in the grid.
         /// </summary>
         private string _Property_颜色 = "";
         /// <summary>
-        /// Also starts as "", so Color_编码 can be compared or concatenated without a null check.
+        /// Also starts as "", and the Color_编码 setter stores null as "", so Color_编码 can be
+        /// compared or concatenated without a null check.
         /// </summary>
         private string _Property_编码 = "";
         #region property
@@ -60,10 +64,17 @@
         /// <summary>
         /// 返回值：编码
         /// </summary>
-        [Description("返回值：编码")]
+        [Description("返回值：编码；赋值时预选对应的颜色")]
+        [DefaultValue("")]
         public string Color_编码
         {
             get { return _Property_编码; }
+            set
+            {
+                _Property_编码 = value == null ? "" : value;
+                _Property_颜色 = "";
+                ApplySelection();
+            }
         }
 
         #endregion
@@ -79,6 +90,28 @@
                 DataRow r2 = i + 1 < dt.Rows.Count ? dt.Rows[i + 1] : null;
                 dgv_颜色.Rows.Add(dt.Rows[i]["编码"], dt.Rows[i]["颜色"], r2 == null ? null : r2["编码"], r2 == null ? null : r2["颜色"]);
             }
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// 按当前编码在表格中查找并选中对应的颜色，找到时同时填入颜色名称（不触发 SelectColor）
+        /// </summary>
+        private void ApplySelection()
+        {
+            dgv_颜色.ClearSelection();
+            if (_Property_编码 == "") return;
+            foreach (DataGridViewRow row in dgv_颜色.Rows)
+            {
+                for (int col编码 = 0; col编码 < 4; col编码 += 2)
+                {
+                    object v = row.Cells[col编码].Value;
+                    if (v == null || v.ToString() != _Property_编码) continue;
+                    object name = row.Cells[col编码 + 1].Value;
+                    _Property_颜色 = name == null ? "" : name.ToString();
+                    row.Cells[col编码 + 1].Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgv_颜色_CellClick(object sender, DataGridViewCellEventArgs e)
